The channel selector can show one thing while its state says another. An out-of-range or -1 SelectedIndex is kept as it is while the view quietly shows row 0. Assigning a shorter list leaves stale labels on the extra rows, and those rows stay clickable. A new list does not refresh SelectedText. An empty list makes the next selection change fail. Editing the list in place has no way to be picked up. The selection, the combo box, the rows and the text should always agree with the channels actually present, and callers need a way to refresh after in-place edits.

Today SelectedIndex is a plain int property with a change callback and no coercion. Three paths write it: code, the combo box handler and a row click. UpdateView then clamps the index on its own: anything below 0 or at or past `_channels.Count` is drawn as row 0. The comment in CmbSelector_SelectionChanged says so directly. When the combo box loses its selection, -1 is stored and SelectedIndex stays -1 while the view shows row 0. The UpdateView comment gives 7 with four channels as another case that shows row 0. The property and the view therefore disagree, and anything bound to SelectedIndex sees a value no row stands for.

The rows have the same gap. UpdateButtonLabels stops at the shorter of `_btns` and the list. With two channels, Btn2 and Btn3 keep the labels of the previous list and remain visible. InputBtn_Click takes any numeric Tag. A click on the third row of a two-channel list therefore sets SelectedIndex to 2, UpdateView shows row 0 with the first channel's text, and ButtonClicked is still raised for a channel that does not exist.

OnChannelItemsChanged sets the combo source and the labels but never calls UpdateView. If a new list keeps the same index but has different names, SelectedText keeps the old DisplayText. Worse, when the list is empty, `_channels` becomes that empty list. The next UpdateView clamps idx to 0 and reads `_channels[0]`, which throws. Finally, the ChannelItems documentation admits that editing the list in place refreshes nothing, and the control offers no remedy.

I want one rule: SelectedIndex always names a real channel, and everything else follows it. The natural WPF tool is a CoerceValueCallback on SelectedIndexProperty. Clamping inside UpdateView is the wrong layer because it fixes only the picture, and clamping in each writer would have to be repeated in three places. The coerce callback sends values below 0 to 0 and values at or past the count to `count - 1`. With no channels it returns -1, meaning nothing is selected. I pass it as the third argument of the existing FrameworkPropertyMetadata, so the default of 0 and OnSelectedIndexChanged stay as they are.

Coercion has a property that matters here. CoerceValue re-evaluates the stored base value, not the coerced one. If a caller sets 3 while a two-channel list is in place, the effective value becomes 1. If a four-channel list is assigned later, coercing again gives 3 back. That is why the channel refresh calls `CoerceValue(SelectedIndexProperty)` instead of writing a clamped number itself. Writing it would throw away what the caller asked for.

The channel refresh moves into a shared private method. OnChannelItemsChanged calls it after storing the list, and a new public RefreshChannels calls it after in-place edits. Callers have to use that name, so it is the one new public member. For a new list, the method sets ItemsSource. For the same instance, it calls `Items.Refresh()` so the combo box re-reads the edited list.

Either step can probably clear or change the combo box's selection. Its SelectionChanged would then push -1 into SelectedIndex mid-refresh, and the old "select item 0 if nothing is selected" step would reset the selection to the first channel on every new list. I raise `_isUpdating` around the source change so the handler ignores that event, and I restore the previous value instead of forcing false. The method then refreshes the labels, coerces, syncs the combo box to SelectedIndex and calls UpdateView. That last call runs even when the index did not change, so SelectedText follows the new names.

Syncing the combo box happens in two places, so it gets a small helper. It does nothing when the combo box already matches. Otherwise it sets `cmbSelector.SelectedIndex` under `_isUpdating`, again restoring the previous flag value so it is safe inside the combo handler, which already holds the flag. The combo handler now calls it after writing SelectedIndex. A -1 from the combo box is coerced, often to a value equal to the current one, so no change callback runs. The helper then puts the combo box back on the selected channel instead of leaving it blank. The existing guard in OnSelectedIndexChanged still pushes code and row-click changes into the combo box as before.

UpdateButtonLabels now walks all of `_btns`. Rows with a channel get its label and Visibility.Visible. Rows past the end get Visibility.Hidden, not Collapsed, because the block's Y is computed as `idx * CellHeight`. Collapsing a row could shift the others away from those positions. Hidden rows take no mouse input, and InputBtn_Click additionally rejects any parsed index outside `0.._channels.Count - 1`. A stray Tag therefore neither selects a missing channel nor raises ButtonClicked. Clicking an existing row behaves exactly as today, including raising the event when the row is already selected.

For an empty list, UpdateView now returns early. It clears SelectedText to string.Empty and hides SelLine, and the block stays where it was. With channels present, it makes SelLine visible again first. The old range guard stays as a fallback for a direct call with a stale index. The constructor call is the case where that can matter, and coercion covers every write through the property.

One more thing surfaces once UpdateView is called from the refresh. The animated path uses BeginAnimation, and a held animation outranks a local value. The non-animated branch sets `SelBlockTransform.Y` directly, so after any slide that assignment would have no visible effect. I clear the animation with a null BeginAnimation before the assignment. The refresh passes `animate: IsLoaded`, so during construction the block is placed directly, and once the control is on screen a list change slides the block like any other selection change.

Two examples. Take four channels with SelectedIndex 3, then assign a new two-item list. Under the present lines, Btn2 and Btn3 keep their old labels and stay clickable. The combo box probably drops its selection, which stores -1, and then gets moved to item 0, so the selection jumps to the first channel. Under the new lines, the combo event is ignored and coercion turns 3 into 1. The combo box is set to item 1, Btn2 and Btn3 are hidden, and SelectedText becomes the second channel's DisplayText. Second example: an empty list followed by setting SelectedIndex to 2. Today that throws inside UpdateView. With the change, the value is coerced to -1, the combo box is cleared, SelectedText becomes empty and the line is hidden.

Tests should pin down the coerced values: -1 becomes 0, 7 with four channels becomes 3, and anything with an empty list becomes -1. They should check that re-assigning a longer list restores a previously requested higher index. They should check that SelectedText follows a renamed list at the same index, and that RefreshChannels picks up an item appended in place. They should also confirm that a click whose Tag is outside the channel range raises no ButtonClicked while a click on a valid row still does. The documentation on `_isUpdating`, ChannelItems, SelectedIndex and the header comment all describe the old behaviour, so I bring them in line.

@@ -3,7 +3,9 @@
  * step with one SelectedIndex value over a list of channels. Both the combo box and a row click
  * write SelectedIndex, and its change callback pushes outside changes into the combo box and calls
  * UpdateView to set SelectedText and move the block and line. Only a row click raises
- * ButtonClicked. Assigning ChannelItems refreshes the combo source and the button labels.
+ * ButtonClicked. Assigning ChannelItems, or calling RefreshChannels after editing the list in
+ * place, refreshes the combo source, the button labels and the selected text, hides rows that
+ * have no channel and pulls SelectedIndex back into the channel range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         // 按钮容器边框控件数组（对应子项 0-3）
         private readonly Border[] _btns;
         /// <summary>
-        /// True only while CmbSelector_SelectionChanged writes SelectedIndex, so the change
-        /// callback does not write the combo box back and a nested selection event is ignored.
+        /// True while CmbSelector_SelectionChanged writes SelectedIndex and while the control itself
+        /// rewrites the combo box's source or selection, so the change callback does not write the
+        /// combo box back and a nested selection event is ignored.
         /// </summary>
         private bool _isUpdating;
 
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only assigning a new list runs OnChannelItemsChanged; editing the same list in place
-        /// refreshes neither the labels nor the combo box.
+        /// Only assigning a new list runs OnChannelItemsChanged; after editing the same list in
+        /// place, call RefreshChannels to bring the labels, the combo box and the selection up to date.
         /// </summary>
         public static readonly DependencyProperty ChannelItemsProperty =
             DependencyProperty.Register(
@@ -81,11 +84,13 @@
 
         /// <summary>
         /// Defaults to 0; assigning the value it already holds runs no callback, so nothing moves.
+        /// Values are coerced onto an existing channel: below the range gives 0, past it gives the
+        /// last channel, and with no channels the value is -1.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(
                 nameof(SelectedIndex), typeof(int), typeof(MultiChannelSelector),
-                new FrameworkPropertyMetadata(0, OnSelectedIndexChanged));
+                new FrameworkPropertyMetadata(0, OnSelectedIndexChanged, CoerceSelectedIndex));
 
         public int SelectedIndex
         {
@@ -119,6 +124,15 @@
                 ChannelItems = GetDefaultChannels();
             }
             UpdateView(SelectedIndex, animate: false);
+        }
+
+        /// <summary>
+        /// Re-reads ChannelItems after the same list was edited in place: refreshes the combo box,
+        /// the row labels and visibility, the selected text, and coerces SelectedIndex again.
+        /// </summary>
+        public void RefreshChannels()
+        {
+            ApplyChannelChanges();
         }
 
         private static List<ChannelItem> GetDefaultChannels()
@@ -135,37 +149,94 @@
         // ── DP Callbacks ──────────────────────────────────────────────
         private static void OnChannelItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-list value is ignored, leaving the previous _channels, combo items and
-            // labels as they were.
+            // A null or non-list value is ignored, leaving the previous _channels, combo items,
+            // labels and selection as they were.
             if (d is MultiChannelSelector control)
             {
                 if (e.NewValue is List<ChannelItem> items)
                 {
                     control._channels = items;
-                    control.cmbSelector.ItemsSource = items;
-                    control.UpdateButtonLabels();
-                    // Only a combo box with nothing selected is moved to the first item; an empty
-                    // list leaves it as it is.
-                    if (control.cmbSelector.SelectedIndex < 0 && items.Count > 0)
-                    {
-                        control.cmbSelector.SelectedIndex = 0;
-                    }
-                }
+                    control.ApplyChannelChanges();
+                }
+            }
+        }
+
+        private void ApplyChannelChanges()
+        {
+            // Swapping or refreshing the combo source can clear its selection; that event must not
+            // reach SelectedIndex, which is brought into range by coercion below instead.
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                if (!ReferenceEquals(cmbSelector.ItemsSource, _channels))
+                {
+                    cmbSelector.ItemsSource = _channels;
+                }
+                else
+                {
+                    cmbSelector.Items.Refresh();
+                }
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
+            }
+
+            UpdateButtonLabels();
+            // Re-evaluates the last assigned index against the new count: 3 with two channels
+            // becomes 1, and any index with no channels becomes -1.
+            CoerceValue(SelectedIndexProperty);
+            SyncComboSelection();
+            // The index may be unchanged while the names behind it changed, so the text is
+            // always refreshed here; before the control is loaded the block is placed directly.
+            UpdateView(SelectedIndex, animate: IsLoaded);
+        }
+
+        private void SyncComboSelection()
+        {
+            if (cmbSelector.SelectedIndex == SelectedIndex) return;
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                cmbSelector.SelectedIndex = SelectedIndex;
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
             }
         }
 
         private void UpdateButtonLabels()
         {
-            // Stops at the shorter of the buttons and the list: with two channels, Btn2 and Btn3
-            // keep their earlier text.
-            for (int index = 0; index < _btns.Length && index < _channels.Count; index++)
-            {
-                // A button whose child is not a Border holding a TextBlock is skipped silently.
-                if (_btns[index].Child is Border inner && inner.Child is TextBlock tb)
+            // Rows with a channel show its label; rows past the end of the list are hidden but
+            // keep their place, so the block and line still line up with the row positions.
+            for (int index = 0; index < _btns.Length; index++)
+            {
+                bool hasChannel = index < _channels.Count;
+                _btns[index].Visibility = hasChannel ? Visibility.Visible : Visibility.Hidden;
+                // A button whose child is not a Border holding a TextBlock keeps its text, but is
+                // still shown or hidden.
+                if (hasChannel && _btns[index].Child is Border inner && inner.Child is TextBlock tb)
                 {
                     tb.Text = _channels[index].ButtonLabel;
                 }
             }
+        }
+
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            // Keeps SelectedIndex on a real channel: below the range goes to the first one,
+            // past it to the last one, and an empty list gives -1.
+            if (d is MultiChannelSelector control && baseValue is int index)
+            {
+                int count = control._channels.Count;
+                if (count == 0) return -1;
+                if (index < 0) return 0;
+                if (index >= count) return count - 1;
+            }
+            return baseValue;
         }
 
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,15 +259,27 @@
         {
             if (_isUpdating) return;
             _isUpdating = true;
-            // If the combo box loses its selection, -1 is stored, and UpdateView then shows row 0
-            // while SelectedIndex stays -1.
+            // If the combo box loses its selection, the -1 is coerced to 0 (or stays -1 with no
+            // channels), and the combo box is then moved to whatever SelectedIndex ended up as.
             SelectedIndex = cmbSelector.SelectedIndex;
+            SyncComboSelection();
             _isUpdating = false;
         }
 
         private void UpdateView(int idx, bool animate)
         {
-            // Example: -1 from a cleared combo box or 7 with four channels both show row 0.
+            // With no channels there is nothing to show: the text is cleared and the line hidden,
+            // and the block stays where it was.
+            if (_channels.Count == 0)
+            {
+                SelectedText = string.Empty;
+                SelLine.Visibility = Visibility.Hidden;
+                return;
+            }
+            SelLine.Visibility = Visibility.Visible;
+
+            // SelectedIndex is coerced into range, so this only catches a direct call with a
+            // stale index, which falls back to row 0.
             if (idx < 0 || idx >= _channels.Count) idx = 0;
 
             SelectedText = _channels[idx].DisplayText;
@@ -215,6 +298,8 @@
             }
             else
             {
+                // A running or held slide would override a local value, so it is removed first.
+                SelBlockTransform.BeginAnimation(TranslateTransform.YProperty, null);
                 SelBlockTransform.Y = blockY;
             }
 
@@ -226,11 +311,11 @@
 
         private void InputBtn_Click(object sender, MouseButtonEventArgs e)
         {
-            // The row index comes from the Border's Tag string; a missing or non-numeric Tag does
-            // nothing and raises no event.
+            // The row index comes from the Border's Tag string; a missing or non-numeric Tag, or
+            // one that names a row with no channel behind it, does nothing and raises no event.
             if (sender is Border b && b.Tag is string tagStr)
             {
-                if (int.TryParse(tagStr, out int idx))
+                if (int.TryParse(tagStr, out int idx) && idx >= 0 && idx < _channels.Count)
                 {
                     // Clicking the row already selected still raises ButtonClicked, but the
                     // unchanged SelectedIndex runs no callback or animation.
